The repeat-draw button on the raid-boss gacha result screen does not always do what it shows. With fewer than 100 points it reads "0回連続" for a price of "0". It still looks pressable, but pressing it does nothing. With more than 99900 points the label says 999 draws for 99900, yet a press spends every whole 100 points, which can be well over 999 draws. The button should look unavailable and say that points are short when no draw is possible. A press should perform exactly the number of draws the label shows, at most 999.

The result screen has a repeat-draw button, Gacha_Button10, with two parts, and each part decides the draw count on its own. In OnChangeScenery the labels are set by one branch. If gachaPoint is above 99900, the count label reads "999回連続" and the price reads "99900". Otherwise the count is gachaPoint/100 and the price is gachaPoint/100*100. The click handler in Initialize does its own check. It returns early when gachaPoint is below 100, and otherwise calls RaidBossGachaScript.LotGacha with gachaPoint / 100. It applies no upper bound.

Because the two parts compute the count separately, they disagree at both ends. At the low end, a player with 50 points sees "0回連続" and a price of "0". The button looks like any other button, and tapping it silently does nothing. The file's own comment admits this: there is no popup, so the player gets no feedback at all. At the high end, take 150000 points. The label shows "999回連続" and "99900", but the handler passes 1500 to LotGacha and spends 150000 points. The label does not match what the button does.

The fix I want is to work out the repeat count in one place and have both the label code and the click handler use it. That keeps them from drifting apart again. I add a small static helper, GetRepeatCount. It divides gachaPoint by the price of one draw and clamps the result to 999. Two named constants, GachaPrice at 100 and MaxRepeatCount at 999, replace the bare 100, 99900 and 999 that are now spread through the code. The old literal 99900 is simply 999 draws times 100 points, so it no longer needs to appear anywhere.

Another option is to keep the two computations and copy the 99900 cap into the click handler. That is a one-line change. It leaves the same trap in place, though: the next person to change the price or the cap has to find every copy. One helper avoids that, and it reads better in the handler.

For the label and disabled state I pull the existing branch out of OnChangeScenery into UpdateRepeatButton. It sets the count and price labels from the shared count. It also flips the NGUI UIButton's isEnabled when the button carries that component. NGUI is already in use here through UILabel, UISprite, UIPanel and UIButtonMessage, so UIButton adds no new dependency. Setting isEnabled to false probably turns off the collider and switches the button to its disabled tint. That gives exactly the visual "not available" cue that is missing now. I guard with a null check because I have not confirmed that this particular button object carries a UIButton component. It may only have the collider and UIButtonMessage that ClickEvent relies on. If the component is absent, the labels still change and the click guard still holds.

The disabled labels need some text. "0回連続" for "0" is the confusing part, so when the count is zero the count label reads "ポイント不足". The price label shows the cost of a single draw, 100, which is the amount the player needs to collect. In every other case the text matches what the current code prints. With 450 points the old code shows "4回連続" and "400", and the new code shows the same. With 150000 points both show "999回連続" and "99900".

The click handler now reads the helper and returns when the count is zero or less. For any gachaPoint from 0 to 99 the early return happens just as it does today. Under the old test, a negative gachaPoint also returned early, because it is below 100. Under the new code, integer division of a negative value gives zero or a negative number, and the "<= 0" check still returns. So no call to LotGacha happens that did not happen before. The only change in behaviour is the one the task asks for. Above 99999 points LotGacha now gets 999 instead of gachaPoint/100, and the leftover points stay with the player for a later press.

UpdateRepeatButton runs on every OnChangeScenery, so the enabled state is recomputed on each visit. That matters because the button is never re-enabled anywhere else. If a player lands here with 50 points, leaves, and earns more, the next visit turns the button back on. LotGacha reloads this same scene, so after a repeat draw the labels and state are refreshed from the new, lower point total. That is how a button goes from enabled to disabled when a batch spends the last whole 100.

Some comments need correcting. The comment above the click handler says every whole 100 points is spent. That is no longer true above 999 draws, so it gets the cap added. It also gains a note that the button is greyed out below 100 points. The class header already says OnChangeScenery updates the repeat-draw button, which stays true. I add a sentence there about the greyed-out state and the 999 cap, because this is caller-visible behaviour of the screen. The result-list code, SetListImage, and the static fields written by LotGacha are untouched. The public statics keep their names and types, so the assignments in RaidBossGachaScript compile and behave as before.

There are edge cases at the exact boundaries. gachaPoint of 99900 gives 999 both before and after. At 99999 the old label branch chose "999" because the value is above 99900, and the old click also computed 999. Both paths now agree on 999. At 100000 the old click computed 1000 and the new one computes 999; this is the first value where they differ. At exactly 100 the count is 1, giving "1回連続" and "100" with the button enabled. At 99 the count is 0, giving "ポイント不足" and "100" with the button disabled.

A test should pin down GetRepeatCount at 0, 99, 100, 450, 99900, 99999 and 100000. The expected results are 0, 0, 1, 4, 999, 999 and 999. For the screen, a check with 50 points should find the count label reading "ポイント不足", the price "100", and the UIButton, if present, disabled. A check with 150000 points should confirm that a press hands 999 to LotGacha.

The work therefore touches the class header comment and a pair of constants placed before the constructor. It also covers the click handler with its comment, the label block in OnChangeScenery, and the two new helpers placed just before Loop. Each piece serves the single goal that the button shows and does the same thing.

@@ -4,7 +4,8 @@
  * total points and points per second from before and after the draw, plus a count and a bonus
  * value for each of the four tiers. OnChangeScenery resets the scroll, updates the repeat-draw
  * button and calls SetListImage to rebuild the result rows. The repeat button calls LotGacha
- * again, which writes the fields again and reloads this same scene.
+ * again, which writes the fields again and reloads this same scene. The repeat button is greyed
+ * out when there are fewer than 100 points and never asks for more than 999 draws at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 			{"syou", new BigInteger("40")}
 		};
 
+		/// <summary>
+		/// Points spent on one draw by the repeat button.
+		/// </summary>
+		private const int GachaPrice = 100;
+
+		/// <summary>
+		/// Most draws the repeat button performs in one press.
+		/// </summary>
+		private const int MaxRepeatCount = 999;
+
 		public RaidBossGachaResultScript(string layoutName) : base(layoutName) {}
 
 		public void Initialize()
@@ -64,15 +75,16 @@
 				SceneControl.ChangeSceneWithBlackOut("LibraryScene", "Library", false);
 
 			}, UIButtonMessage.Trigger.OnClick);
-			// With fewer than 100 points the click does nothing; there is no popup on this screen.
-			// Otherwise every whole 100 points is spent, e.g. 450 points gives 4 draws, and
-			// LotGacha reloads this scene with the new results.
+			// With fewer than 100 points the click does nothing; the button is shown greyed out
+			// instead of a popup. Otherwise every whole 100 points is spent up to 999 draws, e.g.
+			// 450 points gives 4 draws, and LotGacha reloads this scene with the new results.
 			ClickEvent.SetOnClickEvent(Find("Button/Gacha_Button10"), delegate() {
 				//ガチャする
-				if(UserData.GetRaidBossStatusInt("gachaPoint") < 100){
+				int repeatCount = GetRepeatCount();
+				if(repeatCount <= 0){
 					return;
 				}
-				RaidBossGachaScript.LotGacha(UserData.GetRaidBossStatusInt("gachaPoint") / 100);
+				RaidBossGachaScript.LotGacha(repeatCount);
 				
 			}, UIButtonMessage.Trigger.OnClick);
 		}
@@ -88,13 +100,7 @@
 			Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(0, 0 ,0);
 			
 			//ガチャボタンの変更
-			if(UserData.GetRaidBossStatusInt("gachaPoint") > 99900){
-				Find("Button/Gacha_Button10/count").GetComponent<UILabel>().text = "999回連続";
-				Find("Button/Gacha_Button10/price").GetComponent<UILabel>().text = "99900";
-			}else{
-				Find("Button/Gacha_Button10/count").GetComponent<UILabel>().text = "" + UserData.GetRaidBossStatusInt("gachaPoint")/100 + "回連続";
-				Find("Button/Gacha_Button10/price").GetComponent<UILabel>().text = "" + UserData.GetRaidBossStatusInt("gachaPoint")/100*100;
-			}
+			UpdateRepeatButton();
 
 			Sound.GachaResult_ItemGet();
 			Sequencer.ResetAll();
@@ -102,6 +108,40 @@
 			SetListImage();
 		}
 		
+		/// <summary>
+		/// Draws the repeat button performs: one per whole 100 points, at most 999.
+		/// Both the button labels and the click use this, so they always agree.
+		/// </summary>
+		private static int GetRepeatCount()
+		{
+			int count = UserData.GetRaidBossStatusInt("gachaPoint") / GachaPrice;
+			return count > MaxRepeatCount ? MaxRepeatCount : count;
+		}
+
+		/// <summary>
+		/// Sets the repeat button's count and price labels, and greys the button out when
+		/// there are not enough points for a single draw.
+		/// </summary>
+		private void UpdateRepeatButton()
+		{
+			int count = GetRepeatCount();
+			UILabel countLabel = Find("Button/Gacha_Button10/count").GetComponent<UILabel>();
+			UILabel priceLabel = Find("Button/Gacha_Button10/price").GetComponent<UILabel>();
+			if(count <= 0){
+				// Not enough points: show the price of one draw as the amount needed.
+				countLabel.text = "ポイント不足";
+				priceLabel.text = "" + GachaPrice;
+			}else{
+				countLabel.text = "" + count + "回連続";
+				priceLabel.text = "" + count * GachaPrice;
+			}
+
+			UIButton button = Find("Button/Gacha_Button10").GetComponent<UIButton>();
+			if(button != null){
+				button.isEnabled = count > 0;
+			}
+		}
+
 		public void Loop()
 		{
 
